Pages that use the call log button bar have to address its buttons by bare number: 1 for List, 2 for New, 3 for Admin. Nothing in code ties those numbers to the buttons, so a page that passes the wrong one still compiles and silently acts on another button. Let pages name the button instead, as Menus.CallButton.List, Menus.CallButton.New or Menus.CallButton.Admin, in every public operation that takes an index today. Pages that pass numbers must keep working exactly as they do now, and the bar's buttons, order, links and permission behaviour must not change.

The bar is built in Page_Init, where three buttons are added with the literal indexes 1, 2 and 3. Those literals are the only definition of which number means which button. The header comment says outright that the pages rely on these numbers, so they are a contract between this control and its pages, but one that exists only in prose. The compiler knows nothing about it.

The cost shows up at the call site. CallList calls menuup.Select(1) and takes its framework title from menuup.GetMenuItem(1).Text, and neither line says that the List button is meant. If someone writes 3 where 1 was intended, the code compiles and the page probably highlights Admin and takes Admin's text for its title. Even this control repeats the convention in show, where the permission check compares the item with a bare 2 and needs a comment for a reader to connect that number with anything.

What I want is one place in code that binds names to indexes, used both by the control and by its pages. An enum fits: the set of buttons is small and closed, the underlying values are integers, and a cast gives exactly the index the Buttonbar already receives. I give the members explicit values, List = 1, New = 2 and Admin = 3, rather than letting them count up by default. Default numbering would start at 0, and since the values are a contract, they ought to be written out where a later reader will think twice before reordering them.

I considered public integer constants instead. They would make call sites readable with far less code, because the existing methods would accept them as they are. But they remain plain integers: a parameter typed int tells a page author nothing about where to find the valid values, and any other number looks equally acceptable. An enum parameter makes the choices discoverable at the point of the call. That is worth a handful of short methods in a control whose whole job is to address buttons.

The other tempting route is to change the existing parameters from int to the enum. That would break the pages at once, since a literal 1 does not convert implicitly to an enum type. So the integer methods stay, and each gets a counterpart taking a CallButton. I cover all six, GetMenuItem, Hide, show, Select, SetText and SetIcon, because a half-covered set would send pages back to numbers for the remaining operations. The lower-case name of show is kept in its counterpart, so the pair still reads as one method with two ways of calling it.

Each counterpart casts its argument and calls the integer method rather than going to buttonBar directly. This matters most for show. Its integer version returns early for New when TaskView is not allowed, and a named version that reached buttonBar.Show by itself would either skip that rule or duplicate it. By delegating, the rule stays in one place and applies equally to both forms. The same argument holds for the others: whatever the integer method does, now or later, the named one does too.

Overload resolution deserves a moment of care. C# lets the constant 0 convert implicitly to any enum type, so one might worry about ambiguity. It does not arise: an int argument matches the int parameter by identity, which beats a conversion, so even a literal 0 picks the integer method. A call such as Select(1) has only one applicable candidate anyway. In the other direction an enum value never converts implicitly to int, so Select(Menus.CallButton.List) can only mean the new form, and the explicit cast inside it leads to the integer form without recursion.

Following one value through makes the equivalence plain. Today menuup.GetMenuItem(1) asks for index 1, the button added with ocr["List"]. Afterwards that call is bound to the same method with the same argument, and menuup.GetMenuItem(Menus.CallButton.List) casts List to 1 and makes the very same request. For show, an argument of 2 without TaskView returns early today because item == 2 holds; afterwards the comparison is with (int)CallButton.New, which is also 2, so it still returns, and Menus.CallButton.New takes the same path. An argument of 3 reaches buttonBar.Show(3) in both cases.

In Page_Init I replace the three literals with casts of the enum members and touch nothing else in those calls: the texts, icons, links, order and the highlighted call for New remain. A cast of an enum member is a constant expression, so it is accepted wherever the literal was. Using the names here is what makes the enum authoritative; if registration kept its own numbers, the two could drift apart. The comments that speak of index 1, 2, 3 and of item 2 move to the names as well, and the header gains a mention of CallButton.

I nest the enum inside Menus instead of placing it in the namespace. The names List, New and Admin only mean something for this bar, and other areas of the program may well have button bars with different layouts. Pages write a slightly longer Menus.CallButton.New, but it says whose button it is. An out-of-range cast such as (Menus.CallButton)7 is still possible and is simply passed on as 7, just as the number is today; I see no reason to treat the two forms differently.

A test should first pin the values 1, 2 and 3, since existing pages depend on them. Then, for each of the six operations, it should check that the named and numeric forms have the same effect on the same button, including show for New both with and without TaskView. CallList can stay as it is; moving pages over to the names is a separate step that can happen page by page.

@@ -2,8 +2,9 @@
  * Builds the call log button bar and wraps the Buttonbar control so pages can select, hide, show,
  * relabel or re-icon buttons by index. Page_Init adds three buttons in a fixed order, List, New
  * and Admin, with indexes 1 to 3, and the pages rely on these numbers. CallList selects 1 and
- * CallLog selects 2, and each reads the matching item's text for its framework title. Each public
- * method passes its index on to the Buttonbar unchanged.
+ * CallLog selects 2, and each reads the matching item's text for its framework title. CallButton
+ * names these indexes. Each public method takes either the name or the number and passes the
+ * index on to the Buttonbar unchanged.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
 {
     public class Menus : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Names the buttons of the call log bar. The values are the Buttonbar indexes and must not
+        /// change, because pages may still pass the plain numbers.
+        /// </summary>
+        public enum CallButton
+        {
+            List = 1,
+            New = 2,
+            Admin = 3
+        }
+
         protected LorriLia.UserControl.Framework.Buttonbar buttonBar;
         public int callLogId = LorriLia.Utils.Constants.NotAvailable;
         public string dailyCallPhoneNumber = string.Empty;
@@ -32,11 +44,11 @@
         {
             ocr = new OCResources();
             buttonBar.ApplicationName = ocr["Call Log"];
-            // Index 1 opens the list, index 2 opens a new log with fromCallList=true, and index 3
-            // opens the status admin page; the New button is added highlighted.
-            buttonBar.AddFontButton(1, ocr["List"], "icon-oc-list buttonBarIcon", ocr.AppPath("desktop/call/calllist.aspx"));
-            buttonBar.AddFontButtonHighlight(2, ocr["New"], "icon-oc-add buttonBarIcon", ocr.AppPath("desktop/call/calllog.aspx?fromCallList=true"));
-            buttonBar.AddFontButton(3, ocr["Admin"], "icon-oc-admin buttonBarIcon", ocr.AppPath("desktop/call/admin/statusconfigure.aspx?isCallList=true"));
+            // List opens the list, New opens a new log with fromCallList=true, and Admin opens the
+            // status admin page; the New button is added highlighted.
+            buttonBar.AddFontButton((int)CallButton.List, ocr["List"], "icon-oc-list buttonBarIcon", ocr.AppPath("desktop/call/calllist.aspx"));
+            buttonBar.AddFontButtonHighlight((int)CallButton.New, ocr["New"], "icon-oc-add buttonBarIcon", ocr.AppPath("desktop/call/calllog.aspx?fromCallList=true"));
+            buttonBar.AddFontButton((int)CallButton.Admin, ocr["Admin"], "icon-oc-admin buttonBarIcon", ocr.AppPath("desktop/call/admin/statusconfigure.aspx?isCallList=true"));
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -56,9 +68,9 @@
 
         public void show(int item)
         {
-            // Item 2 is not shown when the user lacks TaskView permission; every other index is
+            // New is not shown when the user lacks TaskView permission; every other index is
             // passed through.
-            if (!SessionSettings.IsAllowed(AccessFunction.TaskView) && item == 2) return;
+            if (!SessionSettings.IsAllowed(AccessFunction.TaskView) && item == (int)CallButton.New) return;
             buttonBar.Show(item); 
         }
 
@@ -75,6 +87,38 @@
         public void SetIcon(int item, string fontCssClass)
         { 
             buttonBar.SetIcon(item, fontCssClass); 
+        }
+
+        // The methods below take a button by name. Each one goes through its index counterpart, so
+        // both forms follow the same rules.
+        public ButtonbarItem GetMenuItem(CallButton item)
+        {
+            return GetMenuItem((int)item);
+        }
+
+        public void Hide(CallButton item)
+        {
+            Hide((int)item);
+        }
+
+        public void show(CallButton item)
+        {
+            show((int)item);
+        }
+
+        public void Select(CallButton item)
+        {
+            Select((int)item);
+        }
+
+        public void SetText(CallButton item, string text)
+        {
+            SetText((int)item, text);
+        }
+
+        public void SetIcon(CallButton item, string fontCssClass)
+        {
+            SetIcon((int)item, fontCssClass);
         }
 
         #region Web Form Designer generated code
